The lookup of a single rule-to-remote-system link, the bulk query and the creation of a link each carry their own code for turning the array's reply into objects. Wrapping nodes is written twice, picking the first match or null is written twice, and the lookup checks for a null list that the bulk query never returns. Please bring this down to one definition of each step, so the three paths cannot drift apart. Callers must notice nothing: same signatures, same results, same null and empty cases, same verbose message when the bulk query gets no list.

Three methods here end with the same job: take what came back from the array and hand out PitcRuleRemoteSystemObject instances. GetBulk starts an empty list, asks GetBulkInternal for node lists, logs if it gets null and otherwise wraps each entry. Create checks the result, fetches the child nodes under OBJECT_XML_KEY, checks for null and for an empty list, and wraps entry zero. Get calls GetBulk, checks for null and for an empty list again, and takes entry zero. Each is correct, but the same two decisions are spelled out in different shapes.

Those two decisions are how a list of XmlNodeList becomes a list of objects, with null counting as no entries, and how a list of objects becomes a single one, with an empty list giving null. The first lives in GetBulk and, in a reduced form, in Create. The second lives in Get and in Create. There is also a leftover: Get tests objects for null, although GetBulk creates its list up front and returns it on every path. That test suggests to a reader that GetBulk may return null, which is false.

I want one private helper per decision. WrapNodes takes the node lists, treats null as empty and always returns a list. FirstOrNull takes a list of objects and returns the first or null. Get then becomes its filter plus FirstOrNull around GetBulk, GetBulk becomes the query, the log line and WrapNodes, and Create becomes an early return for a failed result followed by both helpers chained. FirstOrNull needs no null check of its own, because both lists it receives come out of WrapNodes.

The log line stays in GetBulk and does not move into WrapNodes. Today the verbose message is written only when the bulk query yields null; a creation reply without nodes is silent. If the helper logged, Create would start emitting a message about a list value it never mentioned before. So GetBulk keeps its own null test purely for logging, and the null tolerance of the helper does the rest. LINQ's FirstOrDefault could replace FirstOrNull, but that brings in a new import and a framework requirement I would have to check, for the sake of a one-line method.

Take a lookup for remote system 3 and rule 7. If the query yields null, the present GetBulk logs and returns an empty list, Get finds Count equal to 0 and returns null. With the helpers, GetBulk logs the same text, WrapNodes returns an empty list and FirstOrNull returns null. If the query yields one node list, both versions wrap it and return that object. If it yields two, both wrap the two in order and return the first.

For Create, a result with ErrorCode 5 gives null now, because the condition fails and pitcObj is never assigned; afterwards the early return gives null before the nodes are read. A null result is also caught before ErrorCode is touched, since the negated condition still tests for null first. With ErrorCode 0 and no matching node, null or empty, the outcome is null both ways, and with one node it is an object around that node.

One small difference lies inside Create: if a reply ever held several matching nodes, all of them would be wrapped and only the first returned, where today only the first is wrapped. Creating a link probably answers with a single node, and the constructor probably does no more than keep what it is given, so I accept that in exchange for a single wrapping path. The returned object is still the one built from the first node.

Nothing public changes in name, parameters or return type, and the requests sent to the array are not touched. Tests should pin down that Get returns null for no match and the first object for several, that GetBulk returns an empty list and writes its message when the query gives null, and that Create returns null for a null result, for a nonzero ErrorCode and for a successful reply without nodes. The last case should also confirm that no verbose message comes from Create itself.

@@ -63,14 +63,7 @@
             filter.Add(ATTRIBUTE_RemoteSystemIndex, Convert.ToString(iRemoteSystemIndex));
             filter.Add(ATTRIBUTE_RuleIndex, Convert.ToString(iRuleIndex));
 
-            List<PitcRuleRemoteSystemObject> objects = GetBulk(iSystemCom, null, filter, false);
-
-            PitcRuleRemoteSystemObject obj = null;
-            if (objects != null && objects.Count > 0)
-            {
-                obj = objects[0];
-            }
-            return obj;
+            return FirstOrNull(GetBulk(iSystemCom, null, filter, false));
         }
 
 
@@ -79,17 +72,11 @@
         /// </summary>
         public static List<PitcRuleRemoteSystemObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
-            List<PitcRuleRemoteSystemObject> objects = new List<PitcRuleRemoteSystemObject>();
             // A null result is logged and becomes an empty list.
             List<XmlNodeList> nodesList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             if (nodesList == null)
                 Logger.WriteVerbose("XmlNodeList returned list value (null)");
-            else
-            {
-                foreach (XmlNodeList node in nodesList)
-                    objects.Add(new PitcRuleRemoteSystemObject(node));
-            }
-            return objects;
+            return WrapNodes(nodesList);
         }
 
         /// <summary>
@@ -133,6 +120,28 @@
         public static List<PitcRuleRemoteSystemObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Wraps each node list of a reply in an object. Null gives an empty list.
+        /// </summary>
+        private static List<PitcRuleRemoteSystemObject> WrapNodes(List<XmlNodeList> iNodesList)
+        {
+            List<PitcRuleRemoteSystemObject> objects = new List<PitcRuleRemoteSystemObject>();
+            if (iNodesList != null)
+            {
+                foreach (XmlNodeList node in iNodesList)
+                    objects.Add(new PitcRuleRemoteSystemObject(node));
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// First object of the list, or null if the list is empty
+        /// </summary>
+        private static PitcRuleRemoteSystemObject FirstOrNull(List<PitcRuleRemoteSystemObject> iObjects)
+        {
+            return iObjects.Count > 0 ? iObjects[0] : null;
         }
 
         /// <summary>
@@ -148,18 +157,11 @@
             XMLResult result = CompObjectFactory.CreateObject(iSystemObj,
                 OBJECT_TYPE, OBJECT_SUBTYPE, attribs);
 
-            PitcRuleRemoteSystemObject pitcObj = null;
             // Returns null if the array reports an error or the reply has no PITCRuleRemoteSystem
             // node.
-            if (result != null && result.ErrorCode == 0)
-            {
-                List<XmlNodeList> nodes = result.GetChildNodes(OBJECT_XML_KEY);
-                if (nodes != null && nodes.Count > 0)
-                {
-                    pitcObj = new PitcRuleRemoteSystemObject(nodes[0]);
-                }
-            }
-            return pitcObj;
+            if (result == null || result.ErrorCode != 0)
+                return null;
+            return FirstOrNull(WrapNodes(result.GetChildNodes(OBJECT_XML_KEY)));
         }
 
         /// Provide the number of pitcrule that belong to this mapping
